The requisition lookup row holds its supplier as text, while Cmyamf and Cmmreq hold theirs as an int. The class only warns that a value copied across needs conversion, and leaves each caller to work out how to treat blanks, padding and text that is no number. Let a lookup row give its supplier as a number, and take one from a number, under one set of rules. A supplier that is empty or not a valid int must be distinguishable from supplier zero. The stored text, the supplier phone and the column mapping must stay as they are.

The supplier property here is a plain string that starts out empty. The comment above supplier_phone says that Cmyamf.supplier and Cmmreq.supplier are int and that a value copied across needs conversion. That is all the help a caller gets: the mismatch is documented, but the conversion is left open. Any code that matches a lookup row against either of those classes has to choose its own parsing rules, and two places can easily choose differently.

The awkward part is not the parse call but the decisions around it. An empty supplier is the normal state of a fresh row, so a bare int.Parse throws on it. A hand-written fallback to zero hides the difference between no supplier and a supplier numbered zero. Comparing as text goes wrong the other way: a supplier of " 00417 " does not equal "417", although both mean the same number. These decisions depend on how this row stores the column, so they belong on this class.

I want two operations, one for each direction. GetSupplierNumber returns an int? and gives null when the text is empty, is not a whole number or does not fit in an int. SetSupplierNumber takes an int and writes its text form into supplier. For " 00417 " a caller today has only the string with its spaces and zeros; with the new method it gets 417. For an untouched row it has the empty string today and gets null from the method. Going the other way, 417 becomes "417", and reading that back gives 417 again.

Changing the type of supplier to int would look tidier, but it is the wrong move. The string presumably mirrors the column in the table, any callers have to assign and read it as a string, and any value that is not numeric would be lost or fail on load. Keeping the property untouched and offering the numeric form beside it costs those callers nothing.

I also prefer methods to a computed property. The header states that the class has one property per column, and whatever fills these rows probably walks the properties to find them. An extra property could then be taken for a column that the table does not have. A method carries no such risk, and I say so in its remarks, because a later reader may be tempted to turn it into a property.

For parsing I use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, and refuses thousands separators and decimals, so "1,204" gives null and not a guess. Allowing the sign means that every int written by SetSupplierNumber can be read back, negative ones included, without an extra guard. The invariant culture keeps the result independent of the machine's regional settings in both directions. If a mapper ever puts a null into supplier, TryParse simply returns false and the answer is null. Both types come from System.Globalization, so that import joins the one already there.

The comments need to follow. The present remark sits on supplier_phone although most of it concerns supplier, and it ends by telling callers that conversion is needed without saying where to find it. I move the part about the int types to supplier and name the two methods there. On supplier_phone I keep only that it stays as the string the row holds, since a phone number has no useful numeric form. The header gets a sentence on the conversion as well. One point still has to be checked: SetSupplierNumber writes no leading zeros, so if the table stores supplier padded, a row filled this way matches by number but not by raw text.

A test should pin down the reading rules: " 00417 " gives 417, "0" gives 0, and the empty string, "AB12", "1,204" and "2147483648" all give null. It should also confirm that reading leaves the supplier text exactly as it was. For writing, 417 should produce "417", int.MinValue and int.MaxValue should survive a round trip, and supplier_phone should be unchanged afterwards.

@@ -2,8 +2,10 @@
  * Maps a PUB.cmmreqlookup row to a class with one property per column, joining requisition fields
  * with order and invoice fields in a single row. The nested Columns class gives each column's
  * double-quoted, hyphenated name under the matching property name. Strings default to empty, dates
- * to DateTime.MinValue, and numbers to zero.
+ * to DateTime.MinValue, and numbers to zero. The supplier is text in this row; GetSupplierNumber and
+ * SetSupplierNumber convert it to and from the int form that Cmyamf and Cmmreq use.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -29,8 +31,8 @@
         public string inv_status { get; set; } = string.Empty;
         public int br_code { get; set; }
         /// <summary>
-        /// supplier and supplier_phone are strings here, while Cmyamf.supplier and Cmmreq.supplier
-        /// are int, so a value copied across needs conversion.
+        /// supplier_phone is kept as the string the row holds; only supplier has a numeric form, see
+        /// GetSupplierNumber.
         /// </summary>
         public string supplier_phone { get; set; } = string.Empty;
         /// <summary>
@@ -39,7 +41,42 @@
         /// </summary>
         public decimal ord_amt { get; set; }
         public decimal inv_amt { get; set; }
+        /// <summary>
+        /// supplier is a string here, while Cmyamf.supplier and Cmmreq.supplier are int. Use
+        /// GetSupplierNumber to read it as a number and SetSupplierNumber to fill it from one.
+        /// </summary>
         public string supplier { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads supplier in the int form that Cmyamf.supplier and Cmmreq.supplier use. White space
+        /// around the digits and leading zeros do not matter.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property because every property of this class stands for a
+        /// column.
+        /// </remarks>
+        /// <returns>
+        /// The supplier number, or null when supplier is empty, is not a whole number or does not
+        /// fit in an int.
+        /// </returns>
+        public int? GetSupplierNumber()
+        {
+            if (int.TryParse(supplier, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills supplier from the int form, without padding, so that GetSupplierNumber gives the
+        /// same number back. supplier_phone is left as it is.
+        /// </summary>
+        public void SetSupplierNumber(int number)
+        {
+            supplier = number.ToString(CultureInfo.InvariantCulture);
+        }
 
         internal static class Columns
         {
